The picture window can crash on a file that is not a readable image. If a URL answers with something other than an image, such as an error page sent with a success status, the download counts as successful. The URL is mapped to that file, and showing it throws from `Image.FromFile`. A damaged cached file does the same on every later call, and failed downloads may leave stray files in the images folder. Such files should count as a failed load: `ShowPicture` hides the window, a double-click keeps the current picture, and nothing unusable stays mapped or on disk.

Today `GetPathImage` treats any file that `WebClient.DownloadFile` writes without throwing as a good image. It sets `osPath`, returns true and records the URL in `ggcPairUrlGUID` under the new GUID. On later calls, the cached branch only asks `File.Exists` before handing the path back. Nothing ever checks that the bytes on disk are an image. Both `ShowPicture` and the double-click handler then call `Image.FromFile(lsPath)` with no protection. `Image.FromFile` throws, usually an `OutOfMemoryException`, when the data cannot be decoded. That exception escapes the event handler or `ShowPicture` and reaches the caller. In the example program, `ShowPicture` is called straight after the dialog is placed, so a bad response there takes the program down.

The cause is a gap between what "success" means in the two halves of the file. `GetPathImage` promises a local path of an image, but it only checks that a file exists. The display code assumes the stronger promise. A server that returns an HTML error page with status 200 is enough to break that promise. So is a proxy login page, or a cached file that has been cut short or overwritten.

Take one example. Suppose a URL returns a short HTML page. Under the present lines, `DownloadFile` writes it to the images folder under a fresh GUID, `lbFlag` becomes true and the URL is mapped. `ShowPicture` then throws inside `Image.FromFile`. The mapping survives, so the next call finds the URL, sees that the file exists and hands back the same page. The failure repeats on every call. Under the new lines, the download is decoded once right after it is written. That fails, so the file is deleted, the URL is not mapped and `GetPathImage` returns false. `ShowPicture` then takes its existing else branch and hides the window, as the Chinese comment there intends for a failed load.

A second example is a URL that was mapped earlier whose cached file has since been damaged. Today `File.Exists` is true, so `GetPathImage` returns that path and the display code throws. With the change, the cached branch requires both existence and a successful decode. If the decode fails, the damaged file is removed and the image is downloaded again under a new GUID, which follows the existing rule for a missing file. The stale entry is then replaced through `AddObject` as it is today.

I add three small private helpers. `LoadImage` wraps `Image.FromFile` in a try/catch and hands the image out through a `ref` parameter, which matches the file's `ref` style for outputs. `CheckImage` loads, disposes and reports whether the load worked. `DeleteImage` removes a file if it exists and swallows errors, because a leftover file must never turn a handled failure into a crash. The catch blocks have no exception type, like the existing download catch. `Image.FromFile` can fail with several exception types, and the file already treats any failure here as "no image".

The download code is currently written out twice, once in each branch of `GetPathImage`. I move it into one `DownloadImage` helper instead of adding the new decode check and cleanup to both copies. The check has to apply in both places. Two copies that must stay in step are exactly how the missing check would come back in one branch later. The helper keeps the old order. It makes a fresh GUID, takes its path from `GetPath`, downloads, sets `osPath` only on success and calls `AddObject` only on success. `osPath` is still left untouched on failure, as the old comment promised.

Validating inside `GetPathImage`, and not only in the display code, is deliberate. If only `ShowPicture` caught the exception, the bad file would stay mapped. Every later call would download nothing new and fail again, and the public `GetPathImage` would still report true for a path that is not an image. Checking at the source keeps the method's meaning honest for any other caller.

The display code still needs its own guard. Between validation and display, the file could be deleted or changed by something outside the program. A decode could also fail for reasons the check did not hit. So `ShowPicture` and the double-click handler both load through `LoadImage`, and they act only when both `GetPathImage` and the load succeed. The new image is loaded before the old one is touched. That keeps the existing order in which the old image is disposed only after the new one has been assigned, and a failed load leaves the picture box as it was. On a failed double-click, the window keeps its current image and size, as its comment already says. I extend that comment to include decoding.

The cleanup of partial files matters too. `DownloadFile` can fail partway through and may leave an empty or truncated file at `lsPathBak`. The old catch left that file in the images folder with nothing pointing at it. Every failed attempt that wrote a file therefore left an orphan. Deleting the file whenever the download or the decode check fails stops that. The same cleanup applies to the cached file that fails to decode. It is not locked, because `CheckImage` disposes its image before returning, and a cached file on display would have decoded and never been deleted.

There are some edge cases. An empty `msUrlBig` still throws inside `DownloadFile` before any file is written. `DeleteImage` then finds nothing and the method returns false, as before. A URL ending in `.gone` that the test server does not serve still returns false, so the existing negative check holds. A valid image URL still decodes, is mapped and returns true. A second call still hits the cache, and now also confirms that the cached file decodes. For a valid file this costs one extra decode and nothing more. If a cached file was deleted by hand, it is still downloaded again under a new GUID, as the existing test expects.

The change also alters what callers see: `GetPathImage` now returns false for a response that downloads but does not decode, where it returned true before. That is the point of the fix. I state it in the method's summary and in the file's header comment, which currently says only that images are downloaded when needed. No signature changes. `GetInstance`, `ShowPicture`, `CloseForm`, `Close` and `GetPathImage(string, ref string)` are used exactly as before, and the images folder still holds bare GUID files with no extension.

A test should pin down several cases. Serving non-image bytes, such as a small text body, should make `GetPathImage` return false and leave `osPath` unchanged. It should also leave no new file in the images folder. A call to `ShowPicture` with that URL should hide the window instead of throwing. Writing garbage over a cached file should make the next `GetPathImage` call return a different path that decodes. A double-click with a large URL that does not decode should keep the window's current size.

@@ -3,7 +3,8 @@
  * large-image URL, loads the small image, sizes the window to it, places it at the given point and
  * clips it to the screen's working area. Double-clicking swaps in the large image the same way.
  * Images are fetched through GetPathImage, which looks the URL up in the GUID map held by
- * clsObjectKernel and downloads into the images folder when needed. Closing only hides the window
+ * clsObjectKernel and downloads into the images folder when needed. Only files that decode as
+ * images are kept and mapped; anything else counts as a failed load. Closing only hides the window
  * until CloseForm has been called.
  */
 using System;
@@ -39,14 +40,15 @@
         {
             //显示大图
             string lsPath = "";
-            // If the large image cannot be found or downloaded, the window keeps its current image
-            // and size.
-            if (GetPathImage(this.msUrlBig, ref lsPath))
+            Image lcImageNew = null;
+            // If the large image cannot be found, downloaded or decoded, the window keeps its
+            // current image and size.
+            if (GetPathImage(this.msUrlBig, ref lsPath) && LoadImage(lsPath, ref lcImageNew))
             {
                 // The replaced image is disposed only after the new one is assigned, since
                 // Image.FromFile keeps its source file open until disposal.
                 Image lcImageOld = this.mvPictureBox.Image;
-                this.mvPictureBox.Image = Image.FromFile(lsPath);
+                this.mvPictureBox.Image = lcImageNew;
                 if (lcImageOld != null)
                 {
                     lcImageOld.Dispose();
@@ -97,10 +99,12 @@
             // Saved before loading, so a double-click uses this URL even if the small image fails.
             msUrlBig = isUrlBig;
             string lsPath = "";
-            if (GetPathImage(isUrlSmall, ref lsPath))
+            Image lcImageNew = null;
+            // A file that cannot be decoded is treated like a failed download and hides the window.
+            if (GetPathImage(isUrlSmall, ref lsPath) && LoadImage(lsPath, ref lcImageNew))
             {
                 Image lcImageOld = this.mvPictureBox.Image;
-                this.mvPictureBox.Image = Image.FromFile(lsPath);
+                this.mvPictureBox.Image = lcImageNew;
                 if (lcImageOld != null)
                 {
                     lcImageOld.Dispose();
@@ -145,6 +149,7 @@
         /// <summary>
         /// 从缓存里取图片，如果不存则下载
         /// 因为图片的路径不具有唯一性，必须使用GUID唯一命名
+        /// Only files that decode as images count; anything else makes the method return false.
         /// </summary>
         /// <param name="isUrl">图片的URL地址</param>
         /// <param name="osPath">返回图片在本地的路径</param>
@@ -153,71 +158,127 @@
             clsObjectKernel loObjectKernel = clsObjectKernel.GetInstance();
             //成功标志
             bool lbFlag = false;
-            // Known URLs reuse their file when it still exists on disk.
+            // Known URLs reuse their file when it still exists on disk and still decodes.
             if (loObjectKernel.ggcPairUrlGUID.ExistT(isUrl))
             {
                 //尝试读取图片，如果失败就重新下载
                 Guid luGUID = loObjectKernel.ggcPairUrlGUID.GetObjectV(isUrl);
                 string lsPath = this.GetPath(luGUID);
-                // If the mapped file is gone, the image is downloaded again under a new GUID.
-                if (File.Exists(lsPath))
+                // If the mapped file is gone or no longer decodes as an image, the image is
+                // downloaded again under a new GUID.
+                if (File.Exists(lsPath) && this.CheckImage(lsPath))
                 {
                     osPath = lsPath;
                     lbFlag = true;
                 }
                 else
                 {
-                    //尝试下载图片，如果失败就置图片为空
-                    Guid luGUIDBak = Guid.NewGuid();
-                    string lsPathBak = this.GetPath(luGUIDBak);
-                    try
-                    {
-                        using (WebClient loWebClient = new WebClient())
-                        {
-                            loWebClient.DownloadFile(isUrl, lsPathBak);
-                        }
-                        osPath = lsPathBak;
-                        lbFlag = true;
-                    }
-                    catch
-                    {
-                        // Any download error makes the method return false, leaving osPath
-                        // unchanged.
-                        lbFlag = false;
-                    }
-                    if (lbFlag)
-                    {
-                        // The URL is mapped only after a successful download.
-                        loObjectKernel.ggcPairUrlGUID.AddObject(isUrl, luGUIDBak);
-                    }
+                    // A damaged cached file is removed so it does not stay behind in the folder.
+                    this.DeleteImage(lsPath);
+                    lbFlag = this.DownloadImage(isUrl, ref osPath);
                 }
             }
             else
             {
-                //尝试下载图片，如果失败就置图片为空
-                Guid luGUIDBak = Guid.NewGuid();
-                // Each new download gets a fresh GUID as its file name.
-                string lsPathBak = this.GetPath(luGUIDBak);
-                try
-                {
-                    using (WebClient loWebClient = new WebClient())
-                    {
-                        loWebClient.DownloadFile(isUrl, lsPathBak);
-                    }
-                    osPath = lsPathBak;
-                    lbFlag = true;
-                }
-                catch
-                {
-                    lbFlag = false;
-                }
-                if (lbFlag)
-                {
-                    loObjectKernel.ggcPairUrlGUID.AddObject(isUrl, luGUIDBak);
-                }
+                lbFlag = this.DownloadImage(isUrl, ref osPath);
             }
 
             return lbFlag;
+        }
+
+        /// <summary>
+        /// 下载图片并以新的GUID命名，只有下载完整且能作为图片读取时才登记URL
+        /// </summary>
+        /// <param name="isUrl">图片的URL地址</param>
+        /// <param name="osPath">返回图片在本地的路径</param>
+        private bool DownloadImage(string isUrl, ref string osPath)
+        {
+            clsObjectKernel loObjectKernel = clsObjectKernel.GetInstance();
+            //尝试下载图片，如果失败就置图片为空
+            Guid luGUIDBak = Guid.NewGuid();
+            // Each new download gets a fresh GUID as its file name.
+            string lsPathBak = this.GetPath(luGUIDBak);
+            bool lbFlag = false;
+            try
+            {
+                using (WebClient loWebClient = new WebClient())
+                {
+                    loWebClient.DownloadFile(isUrl, lsPathBak);
+                }
+                // A response that is not an image, such as an error page, counts as a failure.
+                lbFlag = this.CheckImage(lsPathBak);
+            }
+            catch
+            {
+                // Any download error makes the method return false, leaving osPath unchanged.
+                lbFlag = false;
+            }
+            if (lbFlag)
+            {
+                osPath = lsPathBak;
+                // The URL is mapped only after a successful download.
+                loObjectKernel.ggcPairUrlGUID.AddObject(isUrl, luGUIDBak);
+            }
+            else
+            {
+                // Partial or undecodable files are removed so no orphan stays in the folder.
+                this.DeleteImage(lsPathBak);
+            }
+            return lbFlag;
+        }
+
+        /// <summary>
+        /// 检查文件能否作为图片读取，读取后立即释放
+        /// </summary>
+        /// <param name="isPath">图片在本地的路径</param>
+        private bool CheckImage(string isPath)
+        {
+            Image lcImage = null;
+            if (this.LoadImage(isPath, ref lcImage))
+            {
+                // Disposed at once so the file is not left open.
+                lcImage.Dispose();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取图片，失败时返回false而不抛出异常
+        /// </summary>
+        /// <param name="isPath">图片在本地的路径</param>
+        /// <param name="ocImage">返回读取的图片</param>
+        private bool LoadImage(string isPath, ref Image ocImage)
+        {
+            try
+            {
+                ocImage = Image.FromFile(isPath);
+                return true;
+            }
+            catch
+            {
+                // Image.FromFile throws, usually OutOfMemoryException, for data it cannot decode.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除无法使用的图片文件，删除失败时忽略
+        /// </summary>
+        /// <param name="isPath">图片在本地的路径</param>
+        private void DeleteImage(string isPath)
+        {
+            try
+            {
+                if (File.Exists(isPath))
+                {
+                    File.Delete(isPath);
+                }
+            }
+            catch
+            {
+                // A file that cannot be deleted is left behind; it is never mapped.
+            }
         }
 
         /// <summary>
